When the sales-invoice form picks a numbering automatically, two failures leave no trace. If no numbering of the type the client needs exists, the previous one silently stays selected. If re-reading the chosen numbering returns no rows, the possibly outdated combo row is silently used. Both cases should leave a warning in the log, so that an unexpected invoice number can be explained. Which numbering is selected must not change.

The automatic selection walks dtResoluciones and compares each row's Tipo with the integer form of TiposResolucion.POS for consumidor final, or of TiposResolucion.Electronica for a named client that is not in Cotizaciones. On the first match it sets ddlResolucion.SelectedIndex and breaks. When nothing matches, the loop simply ends, the earlier selection stays, and nothing records that the search failed. The re-read has a similar gap: rowSeleccionada is replaced only when objReqFresh.DT is not null and has rows. Otherwise execution carries on with the combo's row, without an exception, so the catch never runs.

Both outcomes are legitimate fallbacks, and I want to keep them. The trouble is that someone who later asks why a named client was invoiced under a POS numbering, or why the next number looked old, has nothing to go on. A bool set next to the SelectedIndex assignment is enough to know whether the loop found a row. Comparing SelectedIndex before and after would not work, because a match on the row that is already selected also leaves the index unchanged. A message box would interrupt the cashier over something the form tolerates today, so I use LogBradavel.Escribir at "WARN" level, which the exception path of the re-read probably uses already.

Take client 57, with the combo on numbering 4 and two rows in dtResoluciones, neither of them electronic. Today the loop checks both rows, numbering 4 stays selected and nothing is written. With the change numbering 4 still stays, and the log gets a warning that no electronic numbering exists for client 57 among 2 rows and that numbering 4 is kept. Likewise, if numbering 7 has just been selected and its re-read returns zero rows, today the combo's row is used in silence. Afterwards the same row is used, and a warning names numbering 7.

The call with -1 needs care. CargarComboClientes is also called with -1 to load the list, and that call takes the named-client branch although nobody has been chosen. A warning there would be noise on any installation that has only POS numberings, so the electronic warning is skipped for -1. A named client in Cotizaciones never enters the electronic search, so it gets no warning either. If dtResoluciones is empty, the count is 0, and a null SelectedValue becomes an empty string through Convert.ToString, so building the message does not fail. A shop without electronic numberings will get one warning per named client loaded, which I accept because each of those loads really is a mismatch.

A test should pin down that a missing POS row and a missing electronic row each produce exactly one warning and leave SelectedIndex alone. It should also check that a match produces none, even when the matching row was already selected, and that -1 stays quiet. For the re-read, an empty result should warn and keep the combo's row, while a result with rows should replace it without a warning. The comment about the selection staying when no row matches also has to mention the warning.

@@ -141,15 +141,24 @@
                 if (intValueMember == Convert.ToInt32(Enumeradores.Clientes.ConsumidorFinal))
                 {
                     // Consumidor final: se selecciona la primera numeración POS.
+                    bool hayNumeracionPos = false;
                     for (int i = 0; i < dtResoluciones.Rows.Count; i++)
                     {
                         // Both sides are compared as strings, so the Tipo column must hold the
-                        // enum's integer form; if no row matches, the current selection stays.
+                        // enum's integer form; if no row matches, the current selection stays and
+                        // a warning is written below.
                         if (dtResoluciones.Rows[i]["Tipo"].ToString() == Convert.ToInt32(TiposResolucion.POS).ToString())
                         {
                             ddlResolucion.SelectedIndex = i;
+                            hayNumeracionPos = true;
                             break;
                         }
+                    }
+
+                    if (!hayNumeracionPos)
+                    {
+                        LogBradavel.Escribir("WARN", "Facturación (selección automática de numeración): no hay numeración POS para el consumidor final entre "
+                            + dtResoluciones.Rows.Count + " filas; se conserva la numeración " + Convert.ToString(ddlResolucion.SelectedValue));
                     }
                 }
                 else
@@ -157,13 +166,22 @@
                     // Cliente nominado: si no está en Cotizaciones, se selecciona la primera numeración electrónica.
                     if (Convert.ToInt32(ddlResolucion.SelectedValue) != Convert.ToInt32(Enumeradores.ResolucionesFacturasVenta.Cotizaciones))
                     {
+                        bool hayNumeracionElectronica = false;
                         for (int i = 0; i < dtResoluciones.Rows.Count; i++)
                         {
                             if (dtResoluciones.Rows[i]["Tipo"].ToString() == Convert.ToInt32(TiposResolucion.Electronica).ToString())
                             {
                                 ddlResolucion.SelectedIndex = i;
+                                hayNumeracionElectronica = true;
                                 break;
                             }
+                        }
+
+                        // The placeholder load (-1) has no chosen client, so it writes no warning.
+                        if (!hayNumeracionElectronica && intValueMember != -1)
+                        {
+                            LogBradavel.Escribir("WARN", "Facturación (selección automática de numeración): no hay numeración electrónica para el cliente " + intValueMember + " entre "
+                                + dtResoluciones.Rows.Count + " filas; se conserva la numeración " + Convert.ToString(ddlResolucion.SelectedValue));
                         }
                     }
                 }
@@ -188,6 +206,9 @@
                         objReqFresh.ConsultarResolucionesFacturaVenta(VariablesGlobales.Propietario);
                         if (objReqFresh.DT != null && objReqFresh.DT.Rows.Count > 0)
                             rowSeleccionada = objReqFresh.DT.Rows[0];
+                        else
+                            // No exception is raised here, so the catch below would not report it.
+                            LogBradavel.Escribir("WARN", "Facturación (selección automática de numeración): la consulta de la numeración " + Convert.ToString(rowSeleccionada["Id"]) + " no devolvió filas; se usa la fila del combo");
                     }
                     catch (Exception ex)
                     {
